Every time a BorderLayer paints, it narrows the Graphics clip to the rounded area just inside the border and leaves that clip in place. Anything drawn on the same Graphics afterwards is confined inside the border, and callers have no way to opt out. That is awkward when later layers, overlays or highlights are meant to draw over or across the border. I'd like the layer to offer a public option that stops this clipping. The default must keep today's behaviour. The setting should be reported as a property change and carried over by Apply and Clone.

Right now Paint does two things. First it strokes the four sides, each with its own cached pen. Then it builds a rounded-rectangle path from createInlineBounds, turns it into a Region and calls SetClip with CombineMode.Intersect. The existing comment says plainly that the clip stays set after return. There is no condition around that last step. The only ways to avoid the clip are the early returns for a disabled layer, an invisible BorderInfo or negative bounds, and each of those also skips drawing the border. A caller who wants the border drawn but the clip left alone has to save and restore the clip around every Paint call. That is awkward, because the layer owns the decision.

The cause is simply that clipping is hard-wired into the layer's painting. Part of the layer's job is to clip, as the header comment says, so I don't want to remove it or change the default. Renderers that stack a border and then content probably rely on that clip to keep content inside rounded corners. What is missing is a switch for cases where the clip is unwanted.

I'll add a public bool property, IsEnabledContentClip, named after the existing IsEnabled and IsEnabledAntiAlias flags that Paint already reads from the base class. Its backing field starts at true, so a layer created through any constructor clips exactly as before. Paint checks it just before the clipping block. When it is false, Paint returns after stroking the sides and disposing the paths, without touching aGraphics.Clip. When it is true, nothing changes: same path, same region, same Intersect.

I also considered making the option a CombineMode, so callers could choose Replace or Intersect, or a nullable mode to mean "no clip". That gives more room than anyone has asked for. Replace would also silently throw away a clip the caller set up, which is a worse default to expose. A second idea was to save the previous clip and restore it at the end of Paint. That would break the documented behaviour that content after Paint stays inside the border. A plain on/off flag answers the actual gap with the least surface.

The setter returns early when the value does not change. Otherwise it stores the value and raises OnPropertyChanged with the name "IsEnabledContentClip", the same way the constructor re-raises BorderInfo changes. One side effect is that the constructor's base.PropertyChanged handler calls destroyResources on every reported change, so toggling the flag also drops the cached pens. That is harmless: the next Paint rebuilds them from the same BorderInfo values. I'd rather keep that uniform behaviour than special-case this property name in the handler.

Apply(BorderLayer) has to copy the flag, or cloning would quietly reset it. Clone builds a fresh BorderLayer, whose flag starts at true, and then calls Apply(this). Adding one assignment after the BorderInfo copy in Apply therefore covers both Apply and Clone, and Clone's comment stays accurate. I put the assignment after base.Apply and the BorderInfo copy so the order of the earlier notifications is unchanged. The new notification, if the value differs, comes last.

Here is an example. Take a layer with radius 10 and all corners rounded, painted into (0,0,40,40) on a Graphics with no prior clip. Today the clip afterwards is the rounded rectangle over (1,1,38,38). With the flag left at true it is still that rectangle. With the flag set to false the clip stays infinite, so a later fill of (0,0,40,40) covers the stroked border completely. For bounds like (0,0,0,5), the early return does not trigger, just as today, because a zero width is not negative. To be exact, that case still goes through the same checks as before, and the flag only matters once Paint reaches the clipping step.

Edge cases are few. If the layer is disabled or BorderInfo is invisible, Paint returns before both stroking and clipping, so the flag makes no difference there. The anti-aliasing setting is applied to the Graphics before the flag is read, so that side effect is unchanged either way. The corner-radius and location flags still decide the clip shape whenever clipping is on. Only the header comment and the new property's summary need to mention the option. The clipping comment inside Paint remains true for the enabled case, which is the only case that reaches it.

Existing callers construct BorderLayer with a BorderInfo, and sometimes a name. They paint, clone and read BorderInfo colours. None of that touches the new property, so everything compiles and behaves as before, including the check that the original layer's BorderInfo keeps its top colour.

A test should paint a default layer and assert that aGraphics.Clip afterwards excludes a point just outside the inline bounds, for example (0,0), while including the centre. It should then set IsEnabledContentClip to false, paint on a fresh Graphics, and assert that the clip is still infinite. A second test should set the flag to false, clone the layer, and check that the clone reports false. A third should confirm that setting the flag raises PropertyChanged with the property's name exactly once, and not at all when the same value is assigned again.

@@ -1,7 +1,8 @@
 /*
  * A layer that strokes the four sides of a rectangle, each with its own colour, dash style and
  * width from a BorderInfo, with optionally rounded corners. After stroking, it clips the Graphics
- * to the rounded area just inside the border. The pens are created lazily from BorderInfo and
+ * to the rounded area just inside the border, unless IsEnabledContentClip is turned off, in which
+ * case the caller's clip is left untouched. The pens are created lazily from BorderInfo and
  * cached. Any property change the layer reports, including changes forwarded from BorderInfo,
  * disposes them so that the next Paint rebuilds them. Each side's path begins and ends at the
  * 45-degree midpoint of its corner arcs, so neighbouring sides share each corner curve half and
@@ -100,6 +101,29 @@
 
 		
 		/// <summary>
+		/// Whether Paint narrows the Graphics clip to the rounded area just inside the border once
+		/// the sides are stroked. True by default; false leaves the clip as the caller set it, for
+		/// example when later layers should be free to draw over the border.
+		/// </summary>
+		public bool IsEnabledContentClip
+		{
+			get
+			{
+				return this._isEnabledContentClip;
+			}
+			set
+			{
+				if (this._isEnabledContentClip == value)
+				{
+					return;
+				}
+				this._isEnabledContentClip = value;
+				this.OnPropertyChanged(new PropertyChangedEventArgs("IsEnabledContentClip"));
+			}
+		}
+
+		
+		/// <summary>
 		/// Created on first use from the top colour, style and width, then cached until
 		/// destroyResources.
 		/// </summary>
@@ -186,6 +210,8 @@
 			base.Apply(aLayer);
 			// Takes a clone of the other layer's BorderInfo rather than the object itself.
 			this.BorderInfo.Apply(aLayer.BorderInfo.Clone());
+			// Carries the clipping choice over as well, so Clone keeps it.
+			this.IsEnabledContentClip = aLayer.IsEnabledContentClip;
 		}
 
 		
@@ -259,6 +285,11 @@
 			{
 				obj.Dispose();
 			});
+			if (!this.IsEnabledContentClip)
+			{
+				// Leaves the caller's clip untouched, so later drawing may cover the border.
+				return;
+			}
 			// Narrows the existing clip to the rounded rectangle one pixel inside the bounds, so
 			// drawing done on this Graphics after Paint stays inside the border; the clip remains
 			// set after return.
@@ -468,5 +499,11 @@
 		/// Every constructor path replaces the initializer's object with the BorderInfo passed in.
 		/// </summary>
 		private readonly BorderInfo _borderInfo = new BorderInfo();
+
+		
+		/// <summary>
+		/// Defaults to true so that Paint keeps clipping to the area inside the border.
+		/// </summary>
+		private bool _isEnabledContentClip = true;
 	}
 }
